The tool library browser assumes that every library is complete. A library with no tools fails before anything shows, and a tool with no outline fails when picked, leaving a blank drawing. A tool without a name gets a blank choice and can break the mapping text, and of two tools sharing a name the chooser always reports the first.

Incomplete libraries should stay browsable. Say in the drawing when there are no tools (offering no fields then) or no outline, label unnamed tools by position, report the tool actually drawn, and ignore a selection that matches no tool. Complete tools must look as they do today.

The browser takes its data on trust in several places, and each one turns a gap in the library into an exception. The constructor reads mTools[0], so an empty library fails before any UI exists. Display reads t.Shape[0], so a tool with an empty outline list fails as soon as it is drawn. These are the libraries someone would most want to look through, because a dump view is where gaps in the data ought to become visible.

The failure on a missing outline is worse than a plain error. The Id setter assigns mTool inside the call to Display, and Display clears the entities before it reaches the outline. The old tool is therefore gone from the drawing, the new one never appears, and the mapping text is not refreshed because DataToScreen comes after the call. The user is left with a blank drawing and a text that belongs to the previous tool.

For the empty library I let mTool be null, by taking the first tool or nothing, and teach Display what null means. Rejecting the library in the constructor would be shorter, but it only swaps one exception for another with a nicer message. Display already owns the drawing and the zoom, so it is the natural place to draw the cross at the origin, write that there are no tools, and stop there.

GetUI then returns right after Display when there is no tool. A chooser with zero names and a mapping text for nothing have no use, and I would have to rely on how the chooser treats an empty list with index -1. Leaving both fields out avoids that question and also means Mapped is never bound while mTool is null. An element set with nothing in it is probably fine for the host, but that is worth checking on screen.

For a missing outline I keep everything that does not depend on it. The cross, the tip line and the punch or die overlay are computed from Height, Radius, Angle and the like, so they still tell the user something. Only the outline itself is skipped, and a short notice says so. Filtering such tools out of the list would be simpler, but it would hide the very gap the browser could reveal.

The label position needs care, because it hangs from the lower edge of the outline's bound. A bound over an empty list has no meaningful lower edge, so skipping the outline alone would probably send the label somewhere absurd and ruin the zoom with it. Without an outline I take the lower of the tip level and -10, which is the lower end of the cross. With an outline the value is still the bound's YMin, so complete tools keep their label positions.

Take an upper punch with Height 100 and no outline. Today Display clears the drawing and throws on Shape[0]. With the change y0 is -100, the lower edge becomes -100, the dimensions label sits at -110 and the notice at -130. For a die with Height 100 the tip level is +100, so the lower edge is -10, its label sits at -30 and the notice at -40. The notice uses an offset of 30 precisely so that it clears the punch offset of 10 and the die offset of 20 with text of height 6.

Names are the next gap. Names passes a.Name straight through, so a nameless tool becomes a blank or null choice that cannot be told from another one. I label it by its one-based position: the third tool in the library, if nameless, reads as "(unnamed 3)". Position is the only thing that is certain to differ between two nameless tools, and it gives someone fixing the library a place to look.

That label forces a change in the Id getter, which searches Names for the tool's own name. A nameless tool would no longer be found under its substitute label. The search is weak even without that: if the second and fifth tools share a name, picking the fifth stores index 4 and draws that tool, yet the getter answers 1. Looking up the tool itself in mTools answers 4, and for a library with distinct names it gives the same index as before. If BTool defines its own equality, two equal tools could still collapse to the first, which I should confirm it does not.

The setter also needs a bounds check, since a chooser with nothing selected can plausibly hand over -1, and mTools[-1] throws. I ignore any index outside the array and leave the current tool and drawing alone. Clamping to the nearest tool would draw something the user did not pick, so I prefer no reaction.

Mapped tries the full name and then the short name in a dictionary, and a dictionary lookup rejects a null key with an exception. I put the null test in a small helper that reports a missing name as not found, so the order of the two attempts and the empty text at the end stay as they are. A nameless tool with a mapped short name therefore still shows its mapping, and one with neither shows empty text. I look up the real name there, never the substitute label, which must not reach the map.

Two pieces of Display are now needed from more than one path: adding text in the shared style, and zooming to the drawing's full bound. I pull each into its own method instead of copying them into the empty case. The margin of a twentieth of the diagonal does not change, and because the cross is always drawn, the bound has a real extent even when there is no tool at all.

A test should pin down an empty library, whose drawing holds the cross and the notice and whose UI has no fields, and a punch and a die without outlines, with labels at the heights worked out above. It should also cover a nameless tool in third place, two tools with one name where the later one is picked, and an index of -1 that leaves the drawing untouched. A complete tool belongs there as well, to show that its label still hangs 10 or 20 units below the outline and that no notice appears.

@@ -2,7 +2,9 @@
  * Browses a tool library inside the current part's drawing, one tool at a time. GetUI sets up the
  * layers, draws the first tool and offers a name chooser plus a mapping text. Picking a name
  * through Id redraws the drawing and refreshes that text. Display clears every entity first, so
- * the drawing holds only the current tool and its overlay.
+ * the drawing holds only the current tool and its overlay. Incomplete libraries can be browsed
+ * too: a library without tools shows a notice and no fields, a tool without an outline shows its
+ * overlay and a notice, and a tool without a name is listed by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         public BTLibraryDumpGlob(BToolLibrary lib) : base(lib)
         {
             mTools = lib.Tools.ToArray();
-            // The library needs at least one tool, since the first one is shown when the UI is
-            // built.
-            mTool = mTools[0];
+            // The first tool is shown when the UI is built. An empty library leaves this null, and
+            // Display then draws a notice instead of a tool.
+            mTool = mTools.FirstOrDefault();
             mDwg = PartEditor.Current.Part.Dwg;
         }
 
@@ -37,15 +39,27 @@
             mDwg.Layers.Add(new Layer2("Tip", Flux.Color32.Black));
             mDwg.Layers.Add(new Layer2("Holder", Flux.Color32.DarkGreen, Flux.ELType.Line));
             Display(mTool);
+            // Without tools there is nothing to choose and no mapping to show, so the notice in
+            // the drawing is all there is.
+            if (mTool == null)
+                return;
             Choices(EGTag.Name, nameof(Id), nameof(Names));
             Text(EGTag.Comments, nameof(Mapped));
         }
 
-        string[] Names => mTools.Select(a => a.Name).ToArray();
+        // A tool without a name is listed by its position, counted from 1, so that it can still be
+        // told from the others and picked.
+        string[] Names => mTools
+            .Select((a, i) => string.IsNullOrEmpty(a.Name) ? $"(unnamed {i + 1})" : a.Name)
+            .ToArray();
         int Id { 
-            get => Names.IndexOf(mTool?.Name);
+            // The tool itself is looked up, not its name, since names can be missing or shared.
+            get => Array.IndexOf(mTools, mTool);
             set
             {
+                // An index outside the list, such as -1 for no selection, keeps the current tool.
+                if (value < 0 || value >= mTools.Length)
+                    return;
                 Display(mTool = mTools[value]);
                 DataToScreen(EGTag.Comments);
             }
@@ -56,8 +70,8 @@
             {
                 // The full name is tried first and the short name only as a fallback, and no entry
                 // gives empty text. The setter ignores input, so the field only shows the mapping.
-                if (!mMap.TryGetValue(mTool.Name, out var s))
-                    mMap.TryGetValue(mTool.ShortName, out s);
+                if (!TryMap(mTool.Name, out var s))
+                    TryMap(mTool.ShortName, out s);
                 return s ?? "";
             }
             set { }
@@ -65,17 +79,32 @@
         void Display(BTool t)
         {
             mDwg.Entities.Clear();
-            mDwg.Add(t.Shape[0]);
+            bool hasShape = t != null && t.Shape.Any();
+            if (hasShape)
+                mDwg.Add(t.Shape[0]);
             Layer2 la = mDwg.Layers.First(a => a.Name == "Cons");
             Layer2 lt = mDwg.Layers.First(a => a.Name == "Tip");
             Layer2 lh = mDwg.Layers.First(a => a.Name == "Holder");
             mDwg.Entities.Add(new E2Pline(Pline.MakeLine(-20, 0, 20, 0)) { Layer = la});
             mDwg.Entities.Add(new E2Pline(Pline.MakeLine(0, -10, 0, 10)) { Layer = la});
+            if (t == null)
+            {
+                // The cross above stays, so the zoom has a real extent to work with.
+                AddNote("No tools in this library", -20, lt);
+                ZoomToDrawing();
+                return;
+            }
             // This is the tip level: an upper tool with Height 100 gives y0 = -100, and a lower
             // one gives +100.
             double y0 = t.Height * (t.IsUpper ? -1 : 1);
             mDwg.Entities.Add(new E2Pline(Pline.MakeLine(-60, y0, 60, y0)) { Layer = la });
-            Bound2 bo = new Bound2(t.Shape);
+            // The texts hang below the outline. Without one they hang below the tip level or the
+            // lower end of the cross at -10, whichever is lower.
+            double yMin = hasShape ? new Bound2(t.Shape).YMin : Math.Min(y0, -10);
+            // The offset of 30 keeps the notice clear of the punch text at 10 and the die text
+            // at 20.
+            if (!hasShape)
+                AddNote("No outline for this tool", yMin - 30, lt);
 
             if (t is BPunch P)
             {
@@ -94,7 +123,7 @@
                 pl.Add(d);
                 pl.Add(dv);
                 mDwg.Entities.Add(new E2Pline(pl) { Layer = lt });
-                mDwg.Entities.Add(new E2Text($"H={P.Height}, R={P.Radius}, A={P.Angle}", Geo.P2(0, bo.YMin-10), 6, "Std") { Alignment = ETextAlign.Top,  Layer= lt});
+                AddNote($"H={P.Height}, R={P.Radius}, A={P.Angle}", yMin - 10, lt);
             }
             if (t is BDie D)
             {
@@ -116,10 +145,29 @@
                 mDwg.Entities.Add(new E2Pline(pl.Clone().Move(D.YShift, 0)) { Layer = lt });
                 pl = pl.Clone().Xform(Matrix2.HMirror);
                 mDwg.Entities.Add(new E2Pline(pl.Clone().Move(D.YShift, 0)) { Layer = lt });
-                mDwg.Entities.Add(new E2Text($"H={D.Height} W{D.VWidthBase.Round(1)}/{D.Angle} R{D.Radius}", Geo.P2(0, bo.YMin-20), 6, "Std") { Alignment = ETextAlign.Top, Layer = lt });
+                AddNote($"H={D.Height} W{D.VWidthBase.Round(1)}/{D.Angle} R{D.Radius}", yMin - 20, lt);
             }
 
-            bo = mDwg.FullBound;
+            ZoomToDrawing();
+        }
+
+        // Looks up a name in the mapping. A missing name counts as not found, since the dictionary
+        // does not accept a null key.
+        bool TryMap(string name, out string s)
+        {
+            s = null;
+            return name != null && mMap.TryGetValue(name, out s);
+        }
+
+        // Adds a text at x = 0 and the given y, in the one style used for all texts here.
+        void AddNote(string text, double y, Layer2 layer)
+        {
+            mDwg.Entities.Add(new E2Text(text, Geo.P2(0, y), 6, "Std") { Alignment = ETextAlign.Top, Layer = layer });
+        }
+
+        void ZoomToDrawing()
+        {
+            Bound2 bo = mDwg.FullBound;
             // The zoom margin is a twentieth of the diagonal, for example 10 units for a 200-unit
             // diagonal.
             Lux.UIScene.TotalBound2 = bo.InflatedL(bo.Diagonal / 20);
